While the firmware of the I/O module in slot 1 is being updated, nothing outside the update method can tell how far the transfer has got. Callers only get a result at the end, so a slow transfer looks the same as a stuck one. Let interested code follow the transfer as a percentage. The update's course and result must stay the same, even if an observer misbehaves.

UpdateModuleFirmware already knows its position: each time a block is done, it runs blockNumber++ and carries on. That counter is not passed on at this point, so a caller learns nothing until the method returns. The device action dispatch calls it as r = UpdateModuleFirmware(deviceAction), which means a single bool arrives at the very end. A user interface therefore has nothing to draw a progress bar from, although the information exists in the method.

I add a public event, ModuleFirmwareProgress, and raise it through a small helper directly after blockNumber++. An alternative is to write the percentage into deviceAction.Parameters, but an observer would then have to poll a dictionary from another thread, and it would need an entry that existing actions probably do not have. An event leaves the method's signature alone and costs nothing when nobody subscribes. ProgressChangedEventHandler from System.ComponentModel already carries a percentage, so no new argument type is needed. Writing the type name in full also avoids another using line.

Raising the event for every block would be noisy for a large file, so the helper reports only when the whole percentage changes. It compares the value for the current block count with the value for one block fewer. With 200 blocks, the first block gives 0 against 0 and raises nothing, the second gives 1 against 0 and raises 1, and the third gives 1 against 1 and stays silent. The last block gives 100 against 99, so 100 is always reported. With 50 blocks, every block moves the value by 2 and every block is reported. Under the present code, all of these cases only increase blockNumber.

The event runs on the thread that performs the update, which has two consequences. A slow handler delays the next block, and a handler that touches controls has to marshal the call itself, so the event's comment names the thread. A handler that throws is the more serious case. The exception would leave the transfer loop halfway, and the protocol timeout Ta would probably stay at its reduced value. The helper therefore catches the exception, logs it with logger.Error and lets the transfer continue. If several handlers are attached, those after the throwing one miss that single report, which I accept for a progress display. Division by zero cannot occur, because the helper is called only after a block has been counted, so the total is at least one.

A value of 100 means that all blocks are transferred, not that the update has succeeded, so the return value remains the only verdict and the comment says so. A test should pin down the reported sequence for 200 blocks, starting at 1, rising by one each time and ending at 100. It should also check that a throwing handler neither stops the transfer nor changes the result, and that an update without any subscriber behaves as it does today.

@@ -394,6 +394,39 @@
 		}
 
 		#region firmware update PAC2200
+		/// <summary>
+		/// Reports the transferred share of the module firmware in percent.
+		/// Raised on the thread that runs the update. 100 means that all blocks are
+		/// transferred, not that the update has succeeded.
+		/// </summary>
+		public event System.ComponentModel.ProgressChangedEventHandler ModuleFirmwareProgress;
+
+		/// <summary>
+		/// Raises ModuleFirmwareProgress if the last block changed the whole percentage
+		/// </summary>
+		/// <param name="blocksDone">Number of blocks transferred so far, at least 1</param>
+		/// <param name="blocksTotal">Number of blocks of the whole transfer</param>
+		private void OnModuleFirmwareProgress(int blocksDone, int blocksTotal)
+		{
+			System.ComponentModel.ProgressChangedEventHandler handler = ModuleFirmwareProgress;
+			if (handler == null)
+				return;
+
+			int percent = blocksDone * 100 / blocksTotal;
+			if (percent == (blocksDone - 1) * 100 / blocksTotal)
+				return;
+
+			try
+			{
+				handler(this, new System.ComponentModel.ProgressChangedEventArgs(percent, null));
+			}
+			catch (Exception ex)
+			{
+				// An observer must not abort the transfer halfway, with Ta still reduced.
+				logger.Error("UpdateModuleFirmware: progress handler failed: " + ex);
+			}
+		}
+
 		/// <summary>
 		/// Update the firmware of the I/O-Module in Slot 1
 		/// </summary>
@@ -697,6 +730,7 @@
 						}
 					}
 					blockNumber++;
+					OnModuleFirmwareProgress(blockNumber, blockCount);
 				}
 			}
 
